Repricing a summary from the price list answers only yes or no. A "no" can mean an unknown summary, a price note, a component that cannot be traced, a component missing from the list, or a stored summary that cannot be read back. A "yes" can hide that the line kept its current data, that the lookup reported a problem, or that a manual price was dropped because the repriced item lacks that activity. Callers need to learn which of these happened, so that users can be told what to fix. Existing repricing calls must keep their present results.

Repricing one summary has several distinct endings, and the present code folds them into a single bool. An unknown ID returns false. A non-empty `PriceNote` returns false. A component that `ED.Components` does not know, a component the price list does not know, and any exception while following the component reference all return false. So does a summary that cannot be fetched again after `SUM_ModifyIgnoreSplit`. Someone holding that false can say only that the line was not repriced.

The true side is no clearer. The big branch tests `err != ErrorStatus.ComponentNotFound` and nothing else. When the lookup reports a missing component, `newItem` is a clone of the current summary and the method still goes on towards true. When the lookup reports some other non-success status, the price list version is used anyway, and the status is then forgotten.

The third loss is the quietest. `RepriceModifyItemActElt` returns without a word when `FindActivity` yields null. The caller has handed over a manual price, the repriced item has no such activity, and the price vanishes while the method still returns true. For money typed in by a person, that is the ending most worth reporting.

I want a result object that carries the outcome, the original and new summary IDs, the lookup status and the activities whose manual price found no home. The outcome is an enum, because these endings exclude one another. The unapplied prices are a separate list, because they can accompany any stored outcome and an "&" summary can lose one half or both.

The obvious alternative is to change the return type of `RepriceSumFromPL`. That breaks callers: the estimate repricing code assigns the result of the ID form to a bool. Putting the reason into `RepriceItemDoc` is no better. That argument may be null, the method checks for it, and the type looks like stored document data that I do not want to widen for a transient answer. So the bool forms stay, and a second method family, `RepriceSumWithResult`, returns the detail.

The work must not exist twice. The body moves under the new method that takes a `SumItemDoc`, and the bool form with `out newSumID` calls it, copies `NewSumID` out and returns `Succeeded`. The bool form taking an ID goes through the new ID form in the same way. `Succeeded` is true for exactly three outcomes: `Repriced`, `RepricedWithLookupProblem` and `KeptCurrentData`. Those are the endings that reach `return true` today, so the bool answer keeps its meaning.

I considered turning the non-success lookup statuses into failures, since storing an item after an unhappy lookup looks suspicious. I leave that alone. The comment near the end says the before and after figures are useful also for items that were not found, because they allow fixing them, so continuing is probably deliberate. Reporting the status gives the caller the facts without altering what is stored.

The component step needs its condition split. Today one `if` joins the estimate lookup and the price list lookup with `||`, so the two causes cannot be told apart. Two consecutive checks keep the order and the short circuit: the list is still asked only when the estimate knows the component. `compDoc` also remains definitely assigned after the `try`, because every other way out returns.

The bare `catch` stays, since an empty activity or assembly collection is expected to throw there. I map it to `ComponentUnresolved`. The catch also covers an exception thrown by `pl.GetComponent`, which would then carry the same label. That is slightly coarse, but the enum comment says only that the component behind the summary could not be determined, and a narrower catch would let through exceptions that are swallowed today.

Take a summary with ID 41 whose price note is "Quoted by phone". Under the present lines the length test is true, `newSumID` becomes 41 and the method returns false, which is also what a missing component gives. Under the new lines the result has `Outcome` `HasPriceNote`, `OriginalSumID` 41 and `NewSumID` 41, and `Succeeded` is false, so the bool caller still receives false and 41.

Now take an "&" summary repriced with a manual non-remove price of 12.50 and a remove price of 3.00, where the price list version has only a "+" activity. Today 12.50 is set on "+", the call for "-" returns early, and the caller gets true once the stored summary is read back. With the new lines the same 12.50 is set and the answer is still true, but `UnappliedPriceActs` contains "-", so a screen can say that the 3.00 was not used.

`RepriceModifyItemActElt` has to report whether it found the activity, so it returns a bool. It is private, but the class is partial and another part may call it; a call written as a statement still compiles when the return type goes from void to bool. Its comment says that a lacking activity is left alone, which remains true, and I add what the return value means.

The new ID needs care on the unreadable path. The present code has already assigned `newSumID` from `SUM_ModifyIgnoreSplit` when the read fails, so a bool caller gets the new ID together with false. I therefore copy the ID into the result straight after the store and before the read. `LookupStatus` is meaningful only once a lookup has run, and its comment says so, because a summary that stops at the price note never gets that far.

Tests should pin each ending with its outcome and IDs: unknown ID, price note, empty assemblies, component absent from the estimate, component absent from the list, missing component reported by the lookup, another non-success status, and plain success. Each case should also call the bool form on equal data and compare it with `Succeeded`. A further case needs the "&" summary with one absent activity, checking both the applied price and the reported "-". A last one should leave manual pricing off and expect an empty list.

@@ -15,6 +15,87 @@
 
 namespace Ixrerio.Busi.EDPL
 {
+    /// <summary>
+    /// How an attempt to reprice one summary from the price list ended.
+    /// </summary>
+    public enum RepriceSumOutcome
+    {
+        /// <summary>No summary has the given ID. Nothing was stored.</summary>
+        SumNotFound,
+        /// <summary>The summary carries a price note, so it was left as it is.</summary>
+        HasPriceNote,
+        /// <summary>The component behind the summary could not be determined. Nothing was stored.</summary>
+        ComponentUnresolved,
+        /// <summary>The estimate knows the component, but the price list does not. Nothing was stored.</summary>
+        ComponentNotInPriceList,
+        /// <summary>The summary was written, but could not be read back under its new ID.</summary>
+        StoredSumUnreadable,
+        /// <summary>
+        /// The lookup reported a missing component. The summary was stored with its current data,
+        /// and only manual prices can have changed it.
+        /// </summary>
+        KeptCurrentData,
+        /// <summary>
+        /// The summary was stored with what the lookup delivered, although the lookup did not
+        /// report success. LookupStatus holds what it did report.
+        /// </summary>
+        RepricedWithLookupProblem,
+        /// <summary>The lookup succeeded and the repriced summary was stored.</summary>
+        Repriced
+    }
+
+    /// <summary>
+    /// The details of one attempt to reprice a summary from the price list.
+    /// </summary>
+    public class RepriceSumResult
+    {
+        private readonly List<string> _unappliedPriceActs = new List<string>();
+
+        internal RepriceSumResult(int sumID, RepriceSumOutcome outcome)
+        {
+            OriginalSumID = sumID;
+            NewSumID = sumID;
+            Outcome = outcome;
+        }
+
+        public int OriginalSumID { get; private set; }
+
+        /// <summary>Equals the original ID when nothing was stored.</summary>
+        public int NewSumID { get; internal set; }
+
+        public RepriceSumOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// What the lookup of the new data reported. It has a meaning only for outcomes where
+        /// the summary was written, because the other ones end before the lookup.
+        /// </summary>
+        public ErrorStatus LookupStatus { get; internal set; }
+
+        /// <summary>
+        /// The activities for which a manual price was given, but which the repriced item lacks.
+        /// </summary>
+        public IList<string> UnappliedPriceActs
+        {
+            get { return _unappliedPriceActs.AsReadOnly(); }
+        }
+
+        /// <summary>True when the summary was stored and could be read back.</summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == RepriceSumOutcome.Repriced ||
+                       Outcome == RepriceSumOutcome.RepricedWithLookupProblem ||
+                       Outcome == RepriceSumOutcome.KeptCurrentData;
+            }
+        }
+
+        internal void AddUnappliedPrice(string act)
+        {
+            _unappliedPriceActs.Add(act);
+        }
+    }
+
     public partial class EDPL : CSEDPLExchange
     {
         #region "SUM->ITEM REPRICING"
@@ -26,12 +107,21 @@
         public bool RepriceSumFromPL(int sumID, [NotNull] PriceList pl, RepriceItemDoc repriceItem, 
                                      bool pricesManuallyOverriden, double removePrice, double nonRemovePrice)
         {
+            return RepriceSumWithResult(sumID, pl, repriceItem, pricesManuallyOverriden, removePrice, nonRemovePrice).Succeeded;
+        }
+
+        /// <summary>
+        /// Looks up the summary by ID and reprices it, like RepriceSumFromPL. The result also tells
+        /// how the repricing ended, the new summary ID and which manual prices were not used.
+        /// </summary>
+        public RepriceSumResult RepriceSumWithResult(int sumID, [NotNull] PriceList pl, RepriceItemDoc repriceItem,
+                                                     bool pricesManuallyOverriden, double removePrice, double nonRemovePrice)
+        {
             SumItemDoc sumItem;
             if (!ED.Get(sumID, out sumItem))
-                return false;
-
-            int dummy;
-            return RepriceSumFromPL(sumItem, pl, repriceItem, pricesManuallyOverriden, removePrice, nonRemovePrice, out dummy);
+                return new RepriceSumResult(sumID, RepriceSumOutcome.SumNotFound);
+
+            return RepriceSumWithResult(sumItem, pl, repriceItem, pricesManuallyOverriden, removePrice, nonRemovePrice);
         }
 
         // WARNING: you probably do not want to call this if you are not an expert.
@@ -52,14 +142,26 @@
         public bool RepriceSumFromPL([NotNull] SumItemDoc sumItem, [NotNull] PriceList pl, RepriceItemDoc repriceItem,
                                      bool pricesManuallyOverriden, double overridenRemovePrice, double overridenNonRemovePrice, out int newSumID)
         {
+            RepriceSumResult result = RepriceSumWithResult(sumItem, pl, repriceItem, pricesManuallyOverriden,
+                                                           overridenRemovePrice, overridenNonRemovePrice);
+            newSumID = result.NewSumID;
+            return result.Succeeded;
+        }
+
+        // WARNING: as with RepriceSumFromPL, the version that takes a summary ID is probably the one that you want.
+        /// <summary>
+        /// Reprices one summary from the price list and stores it, possibly under a new ID. The
+        /// result is never null and tells how the repricing ended. When repriceItem is non-null, it
+        /// is filled with before and after prices.
+        /// </summary>
+        public RepriceSumResult RepriceSumWithResult([NotNull] SumItemDoc sumItem, [NotNull] PriceList pl, RepriceItemDoc repriceItem,
+                                                     bool pricesManuallyOverriden, double overridenRemovePrice, double overridenNonRemovePrice)
+        {
             int sumID = sumItem.ID;
             // A summary that carries a price note is never repriced; it is reported as not
             // repriced and keeps its ID.
             if (0 < sumItem.PriceNote.Length)
-            {
-                newSumID = sumID;
-                return false;
-            }
+                return new RepriceSumResult(sumID, RepriceSumOutcome.HasPriceNote);
 
             string activity = sumItem.Act;
 
@@ -82,18 +184,17 @@
                     int projCmpID;
                     // Only the first assembly of the first activity is read for the component
                     // reference. An empty collection throws here, and the catch below turns that
-                    // into a plain failure instead of an exception.
+                    // into the ComponentUnresolved outcome instead of an exception.
                     projCmpID = sumItem.SumActivities[0].SumAssemblies[0].CmpRef;
                     ProjDoc.ComponentDoc projCmpDoc;
-                    if (!ED.Components.Get(projCmpID, out projCmpDoc) ||
-                         !pl.GetComponent(projCmpDoc.Div, projCmpDoc.Code, out compDoc)) {
-                        newSumID = sumID;
-                        return false;
-                    }
+                    if (!ED.Components.Get(projCmpID, out projCmpDoc))
+                        return new RepriceSumResult(sumID, RepriceSumOutcome.ComponentUnresolved);
+
+                    if (!pl.GetComponent(projCmpDoc.Div, projCmpDoc.Code, out compDoc))
+                        return new RepriceSumResult(sumID, RepriceSumOutcome.ComponentNotInPriceList);
                 }
                 catch {
-                    newSumID = sumID;
-                    return false;
+                    return new RepriceSumResult(sumID, RepriceSumOutcome.ComponentUnresolved);
                 }
 
                 err = trItemPriceList.GetFromComponent(ED.Xm8State, ED, pl, 0, compDoc, ItemFlags.Attributes | ItemFlags.UnitPrice, ED.IsTAM);
@@ -111,6 +212,12 @@
             }
 
 
+
+            // Any status other than ComponentNotFound lets the repricing go on with the loaded
+            // data, so a lookup that did not succeed is passed on to the caller here.
+            RepriceSumResult result = new RepriceSumResult(sumID,
+                err == ErrorStatus.Success ? RepriceSumOutcome.Repriced : RepriceSumOutcome.RepricedWithLookupProblem);
+            result.LookupStatus = err;
 
             // THE MOMENT OF TRUTH...
             trItemSum.GetFromSum(ED, sumItem);
@@ -182,6 +289,7 @@
             }
             else
             {
+                result.Outcome = RepriceSumOutcome.KeptCurrentData;
                 // do not repricing according to component->item info in MPL or CC
                 newItem = trItemSum.Clone();
             }
@@ -190,24 +298,34 @@
             {
                 // For an "&" (add/remove) summary, both halves are overridden: "+" takes the
                 // non-remove price and "-" takes the remove price.
+                // A price whose activity is missing from the new item is reported in the result.
                 if (activity == "&")
                 {
-                    RepriceModifyItemActElt(newItem, "+", overridenNonRemovePrice);
-                    RepriceModifyItemActElt(newItem, "-", overridenRemovePrice);
+                    if (!RepriceModifyItemActElt(newItem, "+", overridenNonRemovePrice))
+                        result.AddUnappliedPrice("+");
+                    if (!RepriceModifyItemActElt(newItem, "-", overridenRemovePrice))
+                        result.AddUnappliedPrice("-");
                 }
                 else
                 {
                     // Any activity other than "-" is treated as non-remove. For example, activity
                     // "+" gets overridenNonRemovePrice.
                     double val = (activity == "-") ? overridenRemovePrice : overridenNonRemovePrice;
-                    RepriceModifyItemActElt(newItem, activity, val);
+                    if (!RepriceModifyItemActElt(newItem, activity, val))
+                        result.AddUnappliedPrice(activity);
                 }
             }
             //2009.11.08-
+            int newSumID;
             SUM_ModifyIgnoreSplit(sumID, newItem, out newSumID, true, null);
+            // The new ID is handed out even if the summary cannot be read back below.
+            result.NewSumID = newSumID;
 
             if (!ED.Get(newSumID, out sumItem))     // presumably SUM_ModifyIgnoreSplit added another one and deleted the sumID... store the new ID
-                return false;
+            {
+                result.Outcome = RepriceSumOutcome.StoredSumUnreadable;
+                return result;
+            }
 
             //2009.11.08: did this earlier before the prices were updated
             if (repriceItem != null) { // this info is useful also for non-found items, as it allows to fix them
@@ -217,7 +335,7 @@
                 repriceItem.UnitPriceAfter = newItem.GetUnitPrice(activity, plDecPlaces);
                 repriceItem.ExtendedPriceAfter = dummyExt;
             }
-            return true;
+            return result;
         }
 
         #endregion
@@ -228,13 +346,15 @@
         // Written from RepriceSumFromPL: a price the user set by hand survives the reprice. The activity's unit
         // price is set back to it (SetUnitPrice moves the soft cost, not the division amounts) and marked as
         // modified; an activity the repriced item lacks is left alone.
-        private void RepriceModifyItemActElt([NotNull] TransferItemDoc item, string act, double price)
+        // Returns false if the item lacks the activity, which means that the price was not used.
+        private bool RepriceModifyItemActElt([NotNull] TransferItemDoc item, string act, double price)
         {
             TransferItemActivityDoc itemAct = item.FindActivity(act);
             if (itemAct == null)
-                return;
+                return false;
             itemAct.SetUnitPrice(price, item.Homeowner, ED.QuickLookup.UnitPriceDecPlaces);
             itemAct.UnitPriceModified = true;
+            return true;
         }
 
         public void SetSumVariationDefaults(int sumID, [NotNull] TransferItemDoc trItem)
